When an orc starts an attack, the blow counts as landing on the very first frame of the "orcattack" clip. A Player standing in the attack zone takes damage before the swing has visibly started. A swing that finds nobody in the zone also leaves its blow armed, so it can hit a Player who steps in later. I want a designer-tunable point in the attack clip, set per monster in the inspector, where the blow lands. The default must keep today's first-frame hit. A blow that never lands should be lost when the swing ends or is interrupted by damage.

Today the attack state does two things on entry. On its first frame, which the Update comment says is always frameCount == 1, it sets the attack flag to true. On every frame it reads the "orcattack" clip time into p_animationTime and leaves for the walk state when that time goes backwards. The flag is consumed in attackzone: if a Player is in the zone and the flag is set, it clears the flag, calls p.AddDamage(damage) and plays the hit sound. So damage is armed on frame one of the clip, whatever the wind-up looks like.

That timing is the first gap. A monster whose attack clip has a long raise before the swing comes down hurts the Player before anything on screen hits them. The Player also gets no chance to leave the zone during the wind-up. Both subclasses share this base, so there is no way to give a slow, heavy orc a late hit and a quick one an early hit. The timing belongs on the monster, next to damage, as a public field a designer can set per prefab.

The second gap follows from how the flag lives. attack is only ever cleared inside attackzone, and only when a Player is present. Suppose the swing plays out without a Player in the zone, or AddDamage switches the monster to the damage state mid-swing. Either way the flag stays true after the state changes. The next time attackzone sees a Player while the monster walks, it calls SetAction(actionAttack) and, in the same call, finds attack still true. The Player takes damage at once, on the frame the new swing starts. Once the hit moves later in the clip this gets worse, because more swings end before their blow lands. So dropping an unlanded blow when the swing ends is part of the same change, not a separate cleanup.

I want a float attackHitTime, measured as a fraction of the clip length from 0 to 1, defaulting to 0. A fraction rather than seconds keeps the setting valid if the clip is retimed. It also matches how the state already reasons about the clip through its own time. The comparison is p_animationTime against Mathf.Clamp01(attackHitTime) times monsterAnimation["orcattack"].length. Clamping at the point of use keeps a negative or oversized inspector value from doing anything strange. That way I don't need an inspector validation hook that might collide with something in EnemyBase.

The first frame now arms a pending hit instead of the blow itself. A new private bool, hitPending, is set on frameCount == 1. After the wrap check has stored this frame's clip time in p_animationTime, the state tests whether the pending hit has reached the hit point. If it has, it clears hitPending and sets attack. attackzone stays the only place that delivers damage, so the sound, the AddDamage call and the once-per-swing rule are untouched.

The order within actionAttack matters. The hit test goes after the wrap check, so a frame on which the clip wraps returns actionWalk without arming anything. On frame one p_animationTime has just been zeroed by SetAction. The wrap check therefore compares 0 against the fresh clip time and cannot fire for a non-negative time. The hit test then sees the current time.

Take the default, attackHitTime = 0. On frame one hitPending becomes true. The wrap check stores some time t ≥ 0, and t ≥ 0 × length holds, so attack is set on frame one exactly as before. A Player in the zone takes 25 damage with the default damage value on the next attackzone call, as today. Now take attackHitTime = 0.5 on a clip of length 1.2 seconds. Frame one only arms hitPending. Frames whose clip time is below 0.6 leave attack false, so a Player in the zone takes nothing yet. On the first frame with time at or past 0.6 the blow is armed, and the Player takes the damage if still in the zone.

To lose unlanded blows, SetAction clears both hitPending and attack whenever the state actually changes, next to the existing resets of frameCount and p_animationTime. Several entries into SetAction benefit. When the clip wraps and actionAttack returns actionWalk, Update's SetAction drops a blow nobody received. When AddDamage moves the monster to actionDamage or actionDie mid-swing, the interrupted swing loses its hit. And when attackzone itself calls SetAction(actionAttack) from walk, the flag is false by the time the if (attack) test below it runs. So a fresh swing can no longer hit on its transition frame through a leftover flag.

Clearing on every switch is safe. No state relies on attack surviving a transition. The attack state sets it again when its own clip reaches the hit point.

The comments have to follow. The header says a Player in the zone turns walking into attacking. It should also say the blow lands at a point in the clip and is lost if the swing ends first. The comment in attackzone claims the attack state sets the flag only on its first frame, which becomes false. It should now say the flag is set once per swing when the clip reaches the hit point. The Update comment about frameCount == 1 stays true, since the first-frame arming still relies on it. AddDamage gets a short note that being hit interrupts the swing and drops its pending blow.

Some edge cases remain. A value close to 1 may never be reached: the clip can wrap from just below its length back to near 0 between two frames, and then the swing simply misses. I would rather state that in the field's doc comment than chase the last frame. A Player who is outside the zone when the blow arms but steps in before the swing ends still gets hit, because attack stays set until attackzone consumes it or the state changes. That matches today's "first time a Player is in the zone" rule, only shifted later. Because the default is 0, monsters created at runtime without touching the new field keep today's timing.

Another approach the code suggests is to move the damage call into actionAttack itself. That would need the Player reference, which only attackzone has, from the collider. Keeping delivery in attackzone and moving only the arming keeps zone detection and the state machine separate, as they are now.

A test should pin down several things. With attackHitTime at 0, damage arrives on the first attack frame as before. With 0.5, no damage arrives while the clip time is below half the clip length, and exactly one hit arrives after it. A swing with no Player in the zone leaves nothing armed, so a Player entering later while the monster walks is not hit on the transition frame. Damage taken mid-swing means the interrupted swing deals no damage.

@@ -2,7 +2,9 @@
  * Enemy run by a state machine. Each state is a method that does one frame of work and returns the
  * next state. Update runs the current state, and SetAction resets the per-state frame counter and
  * animation clock whenever the state changes. Taking damage moves it to the damage or die state,
- * and a Player inside the attack zone turns walking into attacking.
+ * and a Player inside the attack zone turns walking into attacking. The blow of an attack lands
+ * when the attack clip reaches attackHitTime; a blow that has not landed when the state changes
+ * is lost.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     int frameCount;
     float p_animationTime;
     bool attack;
+    // Set on the first frame of an attack; turned into attack once the clip reaches the hit point.
+    bool hitPending;
     public Animation monsterAnimation;
 
     public AudioClip hitSound, damageSound, dieSound;
@@ -27,6 +31,13 @@
     public AudioSource audioSouce;
 
     public int damage = 25;
+
+    /// <summary>
+    /// How far into the "orcattack" clip the blow lands, as a fraction of the clip length from 0
+    /// to 1. At 0 the blow is armed on the first frame of the attack. Values close to 1 can be
+    /// skipped when the clip wraps between two frames, and the swing then misses.
+    /// </summary>
+    public float attackHitTime = 0f;
 
     protected override void Start()
     {
@@ -53,6 +64,10 @@
             action = next;
             frameCount = 0;
             p_animationTime = 0;
+            // A blow that has not landed belongs to the swing that is ending; it must not carry
+            // over to a later attack or strike a Player who enters the zone afterwards.
+            hitPending = false;
+            attack = false;
         }
     }
 
@@ -69,6 +84,7 @@
         else
         {
             audioSouce.PlayOneShot(damageSound);
+            // Being hit interrupts a swing; SetAction drops any blow that has not landed yet.
             SetAction(actionDamage);
         }
     }
@@ -84,8 +100,9 @@
                 SetAction(actionAttack);
             }
 
-            // The attack state sets this flag only on its first frame, so each attack deals damage
-            // once, the first time a Player is in the zone.
+            // The attack state sets this flag once per swing, when its clip reaches attackHitTime,
+            // so each attack deals damage once, the first time a Player is in the zone after that
+            // point.
             if (attack)
             {
                 attack = false;
@@ -108,7 +125,7 @@
     {
         if (frameCount == 1)
         {
-            attack = true;
+            hitPending = true;
         }
 
         // The old clock value is read before the assignment stores the clip's current time. The
@@ -116,6 +133,14 @@
         if (p_animationTime > (p_animationTime = monsterAnimation["orcattack"].time))
         {
             return actionWalk;
+        }
+
+        // p_animationTime now holds this frame's clip time. Once it reaches the hit point the
+        // blow is armed, and attackzone delivers it if a Player is in the zone.
+        if (hitPending && p_animationTime >= Mathf.Clamp01(attackHitTime) * monsterAnimation["orcattack"].length)
+        {
+            hitPending = false;
+            attack = true;
         }
 
         monsterAnimation.Play("orcattack");
